An Enigma machine can only be set up with wirings, a reflector and start positions. Every rotor carries its left neighbour when it steps off its last position, and there is no plugboard, so the settings of a historical machine cannot be reproduced. Let callers choose, per rotor, the positions at which it turns its left neighbour over, and which pairs of characters are swapped on the way in and out. Settings that make no sense should be refused with a BaseException, as bad wirings are. Machines built the way they are today must give exactly the same output.

The class describes itself as a machine after the Enigma, but two parts of the real machine's key are missing. In Step, the turnover condition compares pos[r] with n - 1, so every rotor carries its left neighbour at the same place, the end of its own turn. In Scramble, the character's index goes straight into the rotors after Step and straight from them into the output, so nothing stands in for the plugboard.

The turnover is the more awkward of the two because it is fixed inside the stepping logic. The double stepping flag is offered as the historical anomaly, yet it only shows its historical pattern if the rotors turn over where the historical ones do. With all turnovers at the last position, a caller can switch the anomaly on but cannot place it.

I want both settings on the constructor, since that is where wirings, reflector and the stepping rule already go, and the start positions remain the only thing that varies per call to Scramble. Putting turnovers or plugs on Scramble would mix the build of the machine with its message key, and they would have to be checked again for every text. Mutable properties would let the setup change between scrambling and unscrambling, which is a poor fit for a class whose fields are readonly.

The existing four-parameter constructor has to stay. The application builds a three-rotor machine with it, passes false for double stepping, and compares the scrambled text with another string, so any shift in output there would be a real break. I keep that signature and let it delegate to a fuller constructor with null for both new settings. Null turnovers mean the last character of the alphabet for every rotor, and null plugs mean that nothing is swapped. The alphabet check is still the first thing the shared body does.

For turnovers I take one string per rotor, leftmost first like the rotors, holding the alphabet characters that name the positions. A string rather than a single character matters because some rotors have more than one turnover, and characters match how settings are usually written down. Internally each string becomes a bool array indexed by position, so the condition in Step turns into a lookup, _turnovers[r][pos[r]], and the rest of it stays as it is. The default sets only index n - 1 to true, which is exactly the comparison made today.

For the plugboard I take an array of two-character strings rather than one string with separators. The alphabet is chosen by the caller and may itself contain a space or a dash, so no separator would be safe. The pairs fill an int array that starts as the identity, and Scramble looks the index up in it once before the rotors and once after them. With no plugs both lookups return the index unchanged.

The property that scrambling twice gives back the input has to survive. The rotors and reflector together already undo themselves at a given position, and a plugboard made of swaps is its own inverse, so wrapping the same swap around both ends keeps the whole path self-inverse. This holds only if each character is in at most one plug. I therefore refuse a plug that reuses a character, joins a character to itself, is not two characters long or uses one outside the alphabet. The stepping does not depend on the text beyond how many alphabet characters have passed, so custom turnovers cannot disturb it either.

A small case shows the plugboard. Take the alphabet ABCD, one rotor wired ABCD and the reflector BADC. The rotor maps every index to itself at any position, so today A goes to the reflector, comes back as B and is written as B. With a plug joining A and C, A enters as C, the reflector gives D, D has no plug, and the output is D. Feeding D back gives C from the reflector, which the plug turns into A, so the round trip holds.

For the turnover, take two rotors on the same alphabet, both starting at 0. Today the positions after each of four characters are 0,1 then 0,2 then 0,3 then 1,0, because the left rotor only moves when the right one leaves position 3. With a turnover at B for the right rotor, they become 0,1 then 1,2 then 1,3 then 1,0. The left rotor moves on the second character, when the right one steps off index 1.

The double stepping branch needs no new rule. With three rotors on A to Z, turnovers at Q, E and V, and a start of A, D, U, the sequence should be ADV, AEW, BFX when the flag is on: the middle rotor arrives at E and on the next character steps again together with the left one. With the flag off, the third position is AEX. The leftmost rotor's turnover has no neighbour to move, since the loop stops before index 0, but I still ask for one entry per rotor so that the two arrays line up and a forgotten entry is caught.

The array of turnovers must therefore have as many entries as there are rotors, and each must use only alphabet characters. Both failures raise BaseException, in line with the checks already in the constructor. Repeating a character within one rotor's turnovers is harmless, so I let it pass. The class summary and the comment in Step both tie turnover to the completed turn, so both need rewording, and the summary should mention the plugboard.

Tests should first pin that the four-parameter constructor and the fuller one with nulls give equal output over a text long enough to move every rotor. Beyond that I would cover the ABCD plug case in both directions, a round trip with several plugs and custom turnovers, and the double stepping sequence with the flag on and off, observed through the output with rotors that are not wired straight through. The refusals deserve one case each: a reused plug character, a self-joined plug, a turnover outside the alphabet and a wrong number of turnovers.

@@ -5,10 +5,11 @@
 namespace BaseLib
 {
 	/// <summary>
-	/// A rotor cipher machine after the Enigma: each character runs through the rotors from right to
-	/// left, is turned back by the reflector and runs back through the rotors, which step before every
-	/// character like an odometer (the rightmost rotor on every character, the next one when its
-	/// right neighbour completes a turn). With the same start positions, scrambling the output again
+	/// A rotor cipher machine after the Enigma: each character is swapped by the plugboard, runs through
+	/// the rotors from right to left, is turned back by the reflector, runs back through the rotors and
+	/// is swapped by the plugboard again. The rotors step before every character like an odometer (the
+	/// rightmost rotor on every character, the next one when its right neighbour steps off a turnover
+	/// position, by default its last). With the same start positions, scrambling the output again
 	/// gives back the input. Characters outside the alphabet pass through unchanged.
 	/// </summary>
 	public class Enigma
@@ -23,6 +24,8 @@
 		private readonly int[][] _forward;
 		private readonly int[][] _backward;
 		private readonly int[] _reflector;
+		private readonly int[] _plugboard;
+		private readonly bool[][] _turnovers;
 		private readonly bool _doubleStepping;
 
 		/// <param name="alphabet">The characters the machine works on.</param>
@@ -31,6 +34,21 @@
 		/// <param name="doubleStepping">The historical anomaly: a rotor standing at its turnover
 		/// position steps again together with its left neighbour.</param>
 		public Enigma(string alphabet, string[] rotors, string reflector, bool doubleStepping)
+			: this(alphabet, rotors, null, reflector, null, doubleStepping)
+		{
+		}
+
+		/// <param name="alphabet">The characters the machine works on.</param>
+		/// <param name="rotors">Rotor wirings, leftmost first; each is a permutation of the alphabet.</param>
+		/// <param name="turnovers">For each rotor, leftmost first, the characters of the positions at which
+		/// it takes its left neighbour along when it steps; null for the last position on every rotor.</param>
+		/// <param name="reflector">Reflector wiring: a permutation of the alphabet made of swapped pairs.</param>
+		/// <param name="plugs">Plugboard connections, each a string of the two characters it swaps;
+		/// null for none.</param>
+		/// <param name="doubleStepping">The historical anomaly: a rotor standing at a turnover
+		/// position steps again together with its left neighbour.</param>
+		public Enigma(string alphabet, string[] rotors, string[] turnovers, string reflector, string[] plugs,
+			bool doubleStepping)
 		{
 			if (string.IsNullOrEmpty(alphabet) || alphabet.Distinct().Count() != alphabet.Length)
 				throw new BaseException("Enigma alphabet must be a non-empty set of distinct characters");
@@ -46,7 +64,41 @@
 			_reflector = ToWiring(reflector);
 			if (_reflector.Where((to, from) => to == from || _reflector[to] != from).Any())
 				throw new BaseException("Enigma reflector must swap characters in pairs");
+			_turnovers = ToTurnovers(turnovers);
+			_plugboard = ToPlugboard(plugs);
 			_doubleStepping = doubleStepping;
+		}
+
+		private bool[][] ToTurnovers(string[] turnovers)
+		{
+			if (turnovers == null)
+				turnovers = Enumerable.Repeat(_alphabet.Substring(_alphabet.Length - 1), _forward.Length).ToArray();
+			if (turnovers.Length != _forward.Length)
+				throw new BaseException("Enigma turnovers must be given for every rotor");
+			if (turnovers.Any(t => t == null || t.Any(c => _alphabet.IndexOf(c) < 0)))
+				throw new BaseException("Enigma turnovers must be characters of the alphabet");
+			return turnovers.Select(t => _alphabet.Select(c => t.IndexOf(c) >= 0).ToArray()).ToArray();
+		}
+
+		private int[] ToPlugboard(string[] plugs)
+		{
+			var swaps = Enumerable.Range(0, _alphabet.Length).ToArray();
+			if (plugs == null)
+				return swaps;
+			foreach (var plug in plugs)
+			{
+				if (plug == null || plug.Length != 2 || plug.Any(c => _alphabet.IndexOf(c) < 0))
+					throw new BaseException("Enigma plug must join two characters of the alphabet");
+				var a = _alphabet.IndexOf(plug[0]);
+				var b = _alphabet.IndexOf(plug[1]);
+				// A character that is already swapped no longer maps to itself.
+				if (a == b || swaps[a] != a || swaps[b] != b)
+					throw new BaseException("Enigma plugs must use each character at most once");
+				swaps[a] = b;
+				swaps[b] = a;
+			}
+
+			return swaps;
 		}
 
 		private int[] ToWiring(string wiring)
@@ -77,12 +129,13 @@
 				}
 
 				Step(pos);
+				index = _plugboard[index];
 				for (var r = _forward.Length - 1; r >= 0; r--)
 					index = (_forward[r][(index + pos[r]) % n] - pos[r] + n) % n;
 				index = _reflector[index];
 				for (var r = 0; r < _forward.Length; r++)
 					index = (_backward[r][(index + pos[r]) % n] - pos[r] + n) % n;
-				result.Append(_alphabet[index]);
+				result.Append(_alphabet[_plugboard[index]]);
 			}
 
 			return result.ToString();
@@ -96,10 +149,10 @@
 				return;
 			var turns = new bool[pos.Length];
 			turns[last] = true;
-			// Turnover happens when a rotor steps from its last position back to 0.
+			// Turnover happens when a rotor steps off one of its turnover positions.
 			for (var r = last; r > 0; r--)
 			{
-				if (pos[r] == n - 1 && (turns[r] || (_doubleStepping && r < last)))
+				if (_turnovers[r][pos[r]] && (turns[r] || (_doubleStepping && r < last)))
 				{
 					turns[r] = true;
 					turns[r - 1] = true;
